Upgrading a sampler method from 1.0.2 to 1.0.3 always adds an empty ConfigurationXml element, even when the method already has one. The field is optional in 1.0.2, so such a method ends up with two of them, one blank. The upgrade should support methods that already hold configuration data and carry that data over untouched. Methods without the element should upgrade as they do today.

The 1.0.2 step looks up the Timetable child of SamplerMethod, creates a ConfigurationXml element, inserts it before the timetable and gives it an empty text node. At no point does it ask whether the method has such an element already. The comment beside that code says the field is optional per schema 1.0.2, so a 1.0.2 document that carries configuration data is a legitimate input, and the step has no support for it.

Take a SamplerMethod whose children are a ConfigurationXml containing "abc" and then a Timetable. Under the present lines the result has three children: the ConfigurationXml with "abc", a second ConfigurationXml with empty text, and the Timetable. The stored data is still in the document, but a blank sibling now contradicts it. Depending on how the method is read afterwards, the blank one may win, or validation may reject the duplicate; I infer both, since neither happens in this code. With the new lines the same input keeps its two children, and "abc" stays in the only ConfigurationXml.

I look for ConfigurationXml under the method node first and do the creation and insertion only when nothing is found. One alternative is to go on creating the new element, copy the old content into it and delete the old one, but that risks losing attributes or nested markup for no gain. Another is to pass the existing node to InsertBefore, which would move it directly in front of the timetable. I decide against that too: with no timetable it would push the element to the end, and a position that the source document already uses is better left alone. The Timetable lookup is needed only for the insertion, so it moves inside the condition along with its comment.

A method without ConfigurationXml gets what it gets now. With only a Timetable child, the empty element lands in front of it; with no Timetable, the null reference still makes InsertBefore append the element last. An existing but empty ConfigurationXml counts as present, so it is kept and no second one appears. A document whose root is not SamplerMethod still fails on the first call made on methodNode, only that call now asks for ConfigurationXml instead of Timetable. The resolution engine creates this step with no arguments, and that stays valid because the choice depends only on the document. The class summary should state the rule, since it currently mentions nothing but the version numbers.

Tests should pin down three inputs: a method with filled configuration data, where exactly one ConfigurationXml remains with its content and position intact; a method with only a Timetable, where one empty element comes directly before it; and a method with neither, where the empty element is the last child. The first should include nested markup as well as plain text, so that a later rewrite that copies only the inner text would be caught.

@@ -9,6 +9,8 @@
 {
   /// <summary>
   /// This step upgrades the method xml from version 1.0.2 to 1.0.3.
+  /// A method without a ConfigurationXml element gets an empty one. An element that is already
+  /// there is kept together with its content.
   /// </summary>
   /// 
   public sealed class MethodVersionUpgradeStepFrom_1_0_2 : SchemaResolutionStepBase
@@ -40,17 +42,22 @@
 
       // The root must be SamplerMethod, or methodNode is null and the next call throws.
       XmlNode methodNode = xmlMethod.SelectSingleNode("SamplerMethod");
-      // When there is no Timetable child, timeTableNode is null and InsertBefore appends
-      // ConfigurationXml as the last child instead of placing it before the timetable.
-      XmlNode timeTableNode = methodNode.SelectSingleNode("Timetable");
+      // per schema 1.0.2 method has the optional field 'ConfigurationXml' to store 'the unformatted' method configuration data
+      // When the method already carries it, the element stays as it is, content and position included.
+      XmlNode configNode = methodNode.SelectSingleNode("ConfigurationXml");
+      if (configNode == null)
+      {
+        // When there is no Timetable child, timeTableNode is null and InsertBefore appends
+        // ConfigurationXml as the last child instead of placing it before the timetable.
+        XmlNode timeTableNode = methodNode.SelectSingleNode("Timetable");
 
-      // per schema 1.0.2 method has the optional field 'ConfigurationXml' to store 'the unformatted' method configuration data
-      XmlNode configNode = xmlMethod.CreateNode(XmlNodeType.Element, "ConfigurationXml", null);
-      // Where the new element goes matters because the schema fixes the order of the elements.
-      // Placing it anywhere else may fail validation against the schema.
-      methodNode.InsertBefore(configNode, timeTableNode); // place it first as in the schema it is the field with the lowest sibling number
-      XmlText configText = xmlMethod.CreateTextNode(""); // indicate empty field
-      configNode.AppendChild(configText);
+        configNode = xmlMethod.CreateNode(XmlNodeType.Element, "ConfigurationXml", null);
+        // Where the new element goes matters because the schema fixes the order of the elements.
+        // Placing it anywhere else may fail validation against the schema.
+        methodNode.InsertBefore(configNode, timeTableNode); // place it first as in the schema it is the field with the lowest sibling number
+        XmlText configText = xmlMethod.CreateTextNode(""); // indicate empty field
+        configNode.AppendChild(configText);
+      }
 
       // Get the schema version attribute of the method node
       XmlAttribute attribute = methodNode.Attributes["schemaVersion"];
